A shared room that arrives without description text leaves Desc blank, and since the chat message takes its Content from Desc, the message ends up with no text even when the room has a name. Desc should read as the room name whenever the description is null, empty or only whitespace and the name has text. A real description must still win, and if both are blank Desc should stay as it is today. Bound views must keep up: Desc should be announced whenever the text it shows changes, including through a new RoomName, and only then.

The Desc getter hands back whatever is stored in _desc, with no regard for whether it contains anything a person can read. TIMService copies that value straight into messageBean.Content, so a share without a description becomes a message with empty content. The room name sits in the same object and would identify the share perfectly well, but nothing in Desc ever looks at it.

Take a share with RoomName "Night Jazz" and Desc "". Under the present lines Desc reads "" and the message content is "". With the new getter _desc counts as blank, _roomName has text, and Desc reads "Night Jazz", which is what the content then receives. With Desc "Live from nine" both versions read "Live from nine", because the fallback is only consulted when the description has no text.

I could instead substitute the name once, while the object is being filled. That would cover the first read, but these are bindable properties with public setters: a later RoomName would leave the old name frozen inside _desc, and clearing Desc afterwards would bring the blank back. It would also lose the difference between a description someone wrote and one borrowed from the name. Resolving it in the getter keeps _desc as the stored description and makes the rule hold at every moment. Patching the place that builds the content would help only that one reader, while the question of what Desc means belongs to this class.

Once the getter depends on two fields, the notifications have to follow. At present storing a new _roomName announces RoomName and nothing else, which is right as long as Desc is independent of it. With the fallback, moving from "Night Jazz" to "Morning Jazz" while the description is blank also changes what Desc reads, so a view bound to Desc would go on showing the old name. The RoomName setter therefore remembers the Desc text before it stores the value, announces RoomName as before, and then announces Desc if its text has become different.

The Desc setter has the opposite problem. It compares the incoming value with the stored one, which is still the right test for whether to store, but no longer for whether to announce. With the name "Night Jazz", going from "" to "  " changes _desc while Desc reads "Night Jazz" before and after. Today that raises a notification; afterwards it raises none, because nothing shown has moved. Both setters need the same before-and-after comparison, so I put it into one small private helper that uses the same ordinal comparison as the setters.

When neither field has text I return _desc itself, not the name and not a fixed empty string. A null description with a blank name therefore still reads null, and "" still reads "", so anyone who tells those two apart gets what they get now. I use IsNullOrWhiteSpace for both tests because a description made of spaces looks just as empty in a chat as a missing one, and a name made of spaces is no improvement on it.

Since the constructor goes through the setters, construction can now announce Desc on account of RoomName, even if the description itself is null and would raise nothing of its own. Nobody outside can have subscribed to the object by then, so I expect no effect, but the summary above the constructor says that properties left at their defaults raise no notification, and that needs correcting. The description at the top of the file also ties notification to the stored value alone and should state the new rule.

There are two consequences to keep in mind. A view that shows RoomName and Desc side by side would show the name twice for a share without a description; whether such a view exists still has to be checked, though a repeated name is probably better than an empty line. And code that reads Desc and writes the same text back turns the borrowed name into a stored description, which then no longer follows RoomName. That write raises no notification, as the text shown is the same.

A test should pin the reads first: a real description wins, null, "" and "  " each give the name, and two blank fields give back the stored description unchanged. Then the notifications: with a blank description, changing the name raises RoomName followed by Desc; with a real description it raises RoomName only. Replacing "" by "  " under a named room raises nothing, while clearing a real description raises Desc once and leaves the name showing.

@@ -1,8 +1,9 @@
 /*
  * Holds a shared room taken from a Pb.IMShareRoom message as four bindable properties. Each setter
- * compares the new value with the stored one (ordinal comparison for strings) and calls
- * NotifyPropertyChanged only when they differ. The constructor fills every property through these
- * setters.
+ * compares the new value with the stored one (ordinal comparison for strings) and does nothing when
+ * they are equal. Desc reads as the room name while there is no description text, so it is announced
+ * whenever the text it shows changes, which a new RoomName can cause as well. The constructor fills
+ * every property through these setters.
  */
 using System;
 using ServiceApi.Bean;
@@ -13,6 +14,7 @@
         private long _roomId;
         private string _roomName;
         private string _roomIcon;
+        // The description as it was set. It may be blank; the Desc getter then shows the room name.
         private string _desc;
 
         public long RoomId {
@@ -36,8 +38,11 @@
                     return;
                 }
 
+                string previousDesc = Desc;
                 _roomName = value;
                 NotifyPropertyChanged(nameof(RoomName));
+                // Desc shows the room name while the description is blank, so it may have changed too.
+                NotifyDescIfChanged(previousDesc);
             }
         }
 
@@ -54,20 +59,42 @@
         }
 
         public string Desc {
-            get { return _desc; }
+            get {
+                // With neither a description nor a name, the stored value is returned as it is, so
+                // null stays null and an empty string stays empty.
+                if (string.IsNullOrWhiteSpace(_desc) && !string.IsNullOrWhiteSpace(_roomName)) {
+                    return _roomName;
+                }
+
+                return _desc;
+            }
             set {
                 if (string.Equals(_desc, value, StringComparison.Ordinal)) {
                     return;
                 }
 
+                string previousDesc = Desc;
                 _desc = value;
-                NotifyPropertyChanged(nameof(Desc));
+                NotifyDescIfChanged(previousDesc);
             }
         }
 
         /// <summary>
+        /// Announces Desc when the text it shows differs from previousDesc, the text it showed
+        /// before the description or the room name was stored.
+        /// </summary>
+        private void NotifyDescIfChanged(string previousDesc) {
+            if (string.Equals(previousDesc, Desc, StringComparison.Ordinal)) {
+                return;
+            }
+
+            NotifyPropertyChanged(nameof(Desc));
+        }
+
+        /// <summary>
         /// A null shareRoom throws a NullReferenceException on the first member access. Properties
-        /// whose values equal the field defaults (0 or null) raise no notification here.
+        /// whose values equal the field defaults (0 or null) raise no notification of their own
+        /// here, but RoomName also announces Desc when it supplies the text that Desc shows.
         /// </summary>
         public IMShareRoomData(Pb.IMShareRoom shareRoom) {
             this.RoomId = shareRoom.RoomId;
